When a request carries isDBExist, the page should tell the client whether the database for year AY exists. Today that answer depends on DLEditFormId, which has nothing to do with the question. If no edit id is in session, the client gets a redirect to the switchboard instead of the JSON. If the check fails while an edit id is present, the reply is a bare "0" followed by the exception text.

This mode should always answer with valid JSON: the present success reply unchanged, and on failure a status of "error" with the message as data. The duplicate-name check must behave as before.

The isDBExist branch does its whole job inside the try block of Page_Load: it runs the check, stores the year in session, writes the JSON and calls Response.End. On the .NET Framework, Response.End normally stops a page by raising a ThreadAbortException. That type derives from Exception, so the catch (Exception ex) further down handles it like any other failure. A successful database check therefore runs through error handling that belongs to the other mode.

What happens next depends on session state. The catch block tests Session["DLEditFormId"], and if it is null it calls Response.Redirect to FrmSwitchBoard.aspx. The JSON is still in the response buffer at that point, and Redirect clears the buffer and turns the response into a 302. If an edit id is present, the catch block only sets errcode. The runtime then raises the abort again at the end of the catch, so the JSON goes out intact. The same question thus gets a correct answer or a redirect, depending on whether an edit id happens to be in session.

Real failures in this mode have a related problem. If AY is missing, the ToString call on the null query value throws. If AY is not a number, Convert.ToInt32 throws. Without an edit id the client is redirected again. With one, execution reaches the last Response.Write, which sends rc, still 0, followed by the exception text. A client that expects JSON cannot parse that.

I want the branch to build its reply inside the try block and send it after the block. Page_Load gets a jsonReply variable that starts as null, and the branch fills it from a new method, BuildDataBaseReply. After the catch, a non-null jsonReply is written with the same Clear, Write and End calls as now. Response.End then raises its abort where no catch in this method can handle it, and the final Response.Write of the count is never reached in this mode.

A smaller option is to add a catch for ThreadAbortException ahead of the general one, or to skip the redirect when isDBExist is set. Either would rescue the successful case, but failures would still come back as "0" plus text. Swapping Response.End for CompleteRequest is no better on its own, because the code would carry on and append the count to the JSON. Moving the branch in front of the try would also work, but the else block would then have to be restructured for no gain in behaviour.

BuildDataBaseReply has its own try and catch, so an ordinary exception from the check becomes an "error" reply and never reaches the outer handler. It still reads AY with ToString. This matters because Convert.ToInt32 returns 0 for a null string, so dropping that call would turn a missing year into a check for year 0. The session values are still set only after the check has returned true, so a failed check leaves AssYear and DLAssYear alone.

Exception messages can contain quotes, backslashes and line breaks, and any of these would break a hand-built JSON string. A small JsonReply helper escapes them, handling backslashes first so that the escapes it adds are not doubled. I prefer plain Replace calls to a serializer because they need no further assembly reference and keep the exact layout of the present reply, including the space after the comma. The values "true" and "false" contain nothing to escape, so the success text stays identical.

Take AY=2015 with an existing database and no edit id in session. Today the JSON is written and then replaced by the redirect. Afterwards the client receives {"status":"success", "data":"true"}, and both session values hold "2015". Now take AY=abc with an edit id present. Today the reply is "0" followed by the message of the FormatException. Afterwards it is a JSON object whose status is "error" and whose data is that same message.

Tests should pin the success reply character for character, with and without DLEditFormId, for both an existing and a missing database. They should also cover a missing AY, a non-numeric AY, and a message containing a quote and a backslash, which must parse back to the same text. For the name check, a null DLEditFormId must still lead to the switchboard after an exception, and a plain count must still arrive as "0" or "1". Client scripts probably look at the data value, so it still has to be checked that they treat the "error" status as a failure and not as a missing database.

@@ -1,7 +1,8 @@
 /*
  * Ajax endpoint with two modes, chosen by the query string. With isDBExist it checks whether the
  * database for the ITNS software and year AY exists, stores that year in session when it does, and
- * writes a small JSON reply. Otherwise it counts saved records that already use the requested
+ * writes a small JSON reply. If the check fails, the reply is still JSON, with the status "error"
+ * and the message as its data. Otherwise it counts saved records that already use the requested
  * name, either party forms or user form templates, leaving out the record being edited. In that
  * mode it writes the count followed by any error message.
  */
@@ -24,22 +25,14 @@
         string EditFormId = "";
         string PartyCode = "";
         DataSet ds = new DataSet();
+        string jsonReply = null;
         try
         {
             if (Request.QueryString["isDBExist"] != null)
             {
-                bool isdb = ClsCL.IsDataBaseExist(Convert.ToInt32(sSoftwares.ITNS), Convert.ToInt32(Request.QueryString["AY"].ToString()));
-                if (isdb)
-                {
-                    Session["AssYear"] = Request.QueryString["AY"].ToString();
-                    Session["DLAssYear"] = Session["AssYear"];
-                }
-
-                // The reply's data value is the text "true" or "false".
-                string jsonData = "{\"status\":\"success\", \"data\":\"" + isdb.ToString().ToLower() + "\"}";
-                Response.Clear();
-                Response.Write(jsonData);
-                Response.End();
+                // The reply is sent after the try block, because Response.End raises a
+                // ThreadAbortException that the catch below would handle as an error.
+                jsonReply = BuildDataBaseReply();
                 
             }
             else
@@ -68,13 +61,48 @@
         }
         catch (Exception ex)
         {
+            // Only the name check gets here; the database check turns its own errors into JSON.
             // The exception text is appended to the reply. When no edit id is in session, the user
             // is sent to the switchboard instead.
             errcode = ex.Message;
             if (Session["DLEditFormId"] == null)
                 Response.Redirect("~/Master/Forms/FrmSwitchBoard.aspx");
         }
+        if (jsonReply != null)
+        {
+            Response.Clear();
+            Response.Write(jsonReply);
+            Response.End();
+        }
         // For example, no duplicates and no error gives the reply "0", and one match gives "1".
         Response.Write(rc.ToString() + errcode);
     }
+
+    // Checks whether the database for year AY exists and returns the JSON reply for the client.
+    private string BuildDataBaseReply()
+    {
+        try
+        {
+            bool isdb = ClsCL.IsDataBaseExist(Convert.ToInt32(sSoftwares.ITNS), Convert.ToInt32(Request.QueryString["AY"].ToString()));
+            if (isdb)
+            {
+                Session["AssYear"] = Request.QueryString["AY"].ToString();
+                Session["DLAssYear"] = Session["AssYear"];
+            }
+            // The reply's data value is the text "true" or "false".
+            return JsonReply("success", isdb.ToString().ToLower());
+        }
+        catch (Exception ex)
+        {
+            return JsonReply("error", ex.Message);
+        }
+    }
+
+    private static string JsonReply(string status, string data)
+    {
+        // Backslashes are escaped first, so that the escapes added afterwards are not doubled.
+        data = data.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        data = data.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        return "{\"status\":\"" + status + "\", \"data\":\"" + data + "\"}";
+    }
 }
